Entities whose key is a 64-bit integer or a single byte cannot get database parameters today. Only string keys and the 16-bit and 32-bit integer keys are recognised. A long, ulong, byte or sbyte key falls through and the caller is handed null instead of parameters, with nothing to say why.

Please make all the built-in integer key widths work, signed and unsigned, each giving one unnamed parameter of the matching database type. Keys that work now must give the same parameters as before, and a key of a type still unsupported must still give null.

CreateDbParametersForKey picks a parameter type by testing the runtime type of the key. It knows KeyInfo<string>, KeyInfo<int>, KeyInfo<uint>, KeyInfo<short> and KeyInfo<ushort>. Anything else matches no branch, so dbDataParameterArray is still null when the method returns it. The doc comment says as much, so null for an unknown type is intended. What is not reasonable is that long, ulong, byte and sbyte count as unknown, since they are ordinary key types and DbType has an exact member for each of them.

Take a KeyInfo<long> whose Key is 5000000000. Under the present lines it fails the string test and all the integer tests, and the result is null. That value does not fit an Int32 or a UInt32, so an entity with such a key cannot be moved to one of the supported forms either. With the new branch the same key gives a one-element array holding a parameter named string.Empty, with the value 5000000000 and DbType.Int64.

For comparison, a KeyInfo<short> whose Key is 7 gives one parameter with an empty name, the value 7 and DbType.Int16. It must give exactly that afterwards. The array length, the empty name and the DbType all stay as they are for the five forms that work today, and the new branches follow the same convention so that a caller does not have to care which width it holds.

The null matters because a key object asks the installed helper for its parameters and returns whatever it gets, without looking at it. So the null travels on to whoever builds the command, and it probably surfaces there as a null reference or as a command with no key value, a good way from the real cause. Supporting the missing widths removes that trap for the integer types. I leave null in place for everything else, because changing it to an exception would alter behaviour that a derived helper may rely on.

The simplest way to add four types would be to copy an existing branch four times. Each branch allocates a one-element array and then fills slot 0 through DbManager.Instance.CreateParameter, and the only things that differ are the value and the DbType. Nine copies of that pair is too many places where the name or the array size could drift apart, so I move the pair into a small private method, CreateSingleParameter, and have all the branches use it. Each branch is then just a type test, a cast and one call.

I considered replacing the chain with a lookup from type to DbType. It would need a way to read Key without knowing the type argument, and the branches here reach Key only after casting to a concrete KeyInfo form. It would also have to treat a class derived from KeyInfo<int> the way the is test does, where an exact type lookup would miss it. The chain is plain and already handles this, so I keep it.

While I am in these branches, the four integer conditions each test the same type twice, as in keyInfo is KeyInfo<int> || keyInfo is KeyInfo<int>. The second half can never change the answer, so I reduce each to one test. The new branches go after the ushort one. Their order has no effect on the result, because a key object cannot be two different KeyInfo forms at once.

CreateSingleParameter takes the value as object, so the integer keys are boxed on the way in. A boxed long is still a long, and the DbType is passed explicitly, so neither the value nor the type is lost. CreateParameter probably takes its value as object already, given the mix of types passed to it now. If it turns out to have overloads for particular value types, that has to be checked, since the helper would always bind to the object one. A null string Key is passed through as null, just as it is today.

Two things outside this method deserve a look. A derived helper might call the base method and treat null as its cue to handle long keys itself. It would now receive an array instead, which is the wanted outcome but a visible difference. The database provider also has to accept the new types, and DbType.SByte and DbType.UInt64 are not supported by every provider. DbType.UInt16 and DbType.UInt32 are already requested here, so the provider in use probably copes with unsigned types, but it still has to be checked.

Tests should go through each of the nine supported forms and pin down the array length of one, the empty parameter name, the value and the DbType. long.MaxValue, ulong.MaxValue and sbyte.MinValue are good values for the new forms, since any narrowing or sign mistake would show up in them. One more test should confirm that an unsupported form, such as a KeyInfo<decimal>, and a null key both still give null. The two comments that describe the supported forms need updating as well, because the opening one speaks of four integer forms and there will be eight.

@@ -1,9 +1,9 @@
 /*
  * Builds database command parameters from an entity key, using one process-wide helper that a
  * derived class installs. CreateDbParametersForKey checks the key's runtime type against a string
- * form and four integer KeyInfo forms. On a match it asks DbManager.Instance for one unnamed
- * parameter with the matching DbType. Instance stays null until a derived class calls
- * SetSingleton, and ClearSingleton sets it back to null.
+ * form and eight integer KeyInfo forms, signed and unsigned from 8 to 64 bits. On a match it
+ * asks DbManager.Instance for one unnamed parameter with the matching DbType. Instance stays null
+ * until a derived class calls SetSingleton, and ClearSingleton sets it back to null.
  */
 using System;
 using System.Data;
@@ -33,7 +33,9 @@
         /// <summary>
         /// Each match gives a one-element array whose parameter name is string.Empty. A key of any
         /// other type, or a null key, leaves the array null, and that null is returned. For
-        /// example, a KeyInfo&lt;short&gt; key gives one Int16 parameter carrying its Key.
+        /// example, a KeyInfo&lt;short&gt; key gives one Int16 parameter carrying its Key. The
+        /// integer forms are sbyte, byte, short, ushort, int, uint, long and ulong, each with the
+        /// DbType of the same width and sign.
         /// </summary>
         public virtual IDbDataParameter[] CreateDbParametersForKey(KeyInfoBase keyInfo)
         {
@@ -41,33 +43,58 @@
             if (keyInfo is KeyInfo<string>)
             {
                 KeyInfo<string> keyInfo1 = (KeyInfo<string>)keyInfo;
-                dbDataParameterArray = new IDbDataParameter[1];
-                dbDataParameterArray[0] = DbManager.Instance.CreateParameter(string.Empty, keyInfo1.Key, DbType.String);
+                dbDataParameterArray = CreateSingleParameter(keyInfo1.Key, DbType.String);
             }
-            else if (keyInfo is KeyInfo<int> || keyInfo is KeyInfo<int>)
+            else if (keyInfo is KeyInfo<int>)
             {
                 KeyInfo<int> keyInfo2 = (KeyInfo<int>)keyInfo;
-                dbDataParameterArray = new IDbDataParameter[1];
-                dbDataParameterArray[0] = DbManager.Instance.CreateParameter(string.Empty, keyInfo2.Key, DbType.Int32);
+                dbDataParameterArray = CreateSingleParameter(keyInfo2.Key, DbType.Int32);
             }
-            else if (keyInfo is KeyInfo<uint> || keyInfo is KeyInfo<uint>)
+            else if (keyInfo is KeyInfo<uint>)
             {
                 KeyInfo<uint> keyInfo3 = (KeyInfo<uint>)keyInfo;
-                dbDataParameterArray = new IDbDataParameter[1];
-                dbDataParameterArray[0] = DbManager.Instance.CreateParameter(string.Empty, keyInfo3.Key, DbType.UInt32);
+                dbDataParameterArray = CreateSingleParameter(keyInfo3.Key, DbType.UInt32);
             }
-            else if (keyInfo is KeyInfo<short> || keyInfo is KeyInfo<short>)
+            else if (keyInfo is KeyInfo<short>)
             {
                 KeyInfo<short> keyInfo4 = (KeyInfo<short>)keyInfo;
-                dbDataParameterArray = new IDbDataParameter[1];
-                dbDataParameterArray[0] = DbManager.Instance.CreateParameter(string.Empty, keyInfo4.Key, DbType.Int16);
+                dbDataParameterArray = CreateSingleParameter(keyInfo4.Key, DbType.Int16);
             }
-            else if (keyInfo is KeyInfo<ushort> || keyInfo is KeyInfo<ushort>)
+            else if (keyInfo is KeyInfo<ushort>)
             {
                 KeyInfo<ushort> keyInfo5 = (KeyInfo<ushort>)keyInfo;
-                dbDataParameterArray = new IDbDataParameter[1];
-                dbDataParameterArray[0] = DbManager.Instance.CreateParameter(string.Empty, keyInfo5.Key, DbType.UInt16);
+                dbDataParameterArray = CreateSingleParameter(keyInfo5.Key, DbType.UInt16);
             }
+            else if (keyInfo is KeyInfo<long>)
+            {
+                KeyInfo<long> keyInfo6 = (KeyInfo<long>)keyInfo;
+                dbDataParameterArray = CreateSingleParameter(keyInfo6.Key, DbType.Int64);
+            }
+            else if (keyInfo is KeyInfo<ulong>)
+            {
+                KeyInfo<ulong> keyInfo7 = (KeyInfo<ulong>)keyInfo;
+                dbDataParameterArray = CreateSingleParameter(keyInfo7.Key, DbType.UInt64);
+            }
+            else if (keyInfo is KeyInfo<byte>)
+            {
+                KeyInfo<byte> keyInfo8 = (KeyInfo<byte>)keyInfo;
+                dbDataParameterArray = CreateSingleParameter(keyInfo8.Key, DbType.Byte);
+            }
+            else if (keyInfo is KeyInfo<sbyte>)
+            {
+                KeyInfo<sbyte> keyInfo9 = (KeyInfo<sbyte>)keyInfo;
+                dbDataParameterArray = CreateSingleParameter(keyInfo9.Key, DbType.SByte);
+            }
+            return dbDataParameterArray;
+        }
+
+        /// <summary>
+        /// Wraps one unnamed parameter with the given value and type in a one-element array.
+        /// </summary>
+        private static IDbDataParameter[] CreateSingleParameter(object value, DbType dbType)
+        {
+            IDbDataParameter[] dbDataParameterArray = new IDbDataParameter[1];
+            dbDataParameterArray[0] = DbManager.Instance.CreateParameter(string.Empty, value, dbType);
             return dbDataParameterArray;
         }
 
